When a unit is deleted from a counter's detail diagram and a new unit of the same kind is added, the new unit takes its number from how many units of that kind remain. That number can belong to a unit that still exists. For example, delete the first of two Compare units and add another, and the new one gets the same register address as the survivor.

Adding a unit should reuse the lowest slot the delete freed. Callers should also be able to ask which slot a named unit holds.

Today AddUnit picks the list, the main list or the OtherCounterEvent list, and takes the unit's position within its kind as `list.Values.Count(u => u.MyCounterDetailKind == kind)`. That position is the only thing that sets the register address for several kinds. Compare and SetReset add `TIMER_OFFSET * index`. OtherCounterEvent and Event use `index / 2` and `index % 2`. The comment above the count already admits the weakness: after a delete the count drops, so a new unit can get an index already used before.

A concrete case shows it. Take counter 0, whose base address the comments give as 0x2400. Add two Compare units: the first gets index 0 and address base + Compare, the second gets index 1 and base + Compare + 0x80. Delete the first through DelUnit, then add a Compare again. The count is now 1, so the new unit gets index 1 and the address base + Compare + 0x80. Both live units now write the same registers. The Event kind behaves the same way. Start with four 16-bit events at indexes 0 to 3 and delete index 1. The next add counts 3 and gets index 3, which is base + Event + 0x80 + 2, the address the fourth event still uses. What should be free is index 1, base + Event + 2.

The root cause is that the manager never remembers which index it gave a unit. It works the index out again from a count every time, and a count cannot tell which slot is empty. So the fix is to remember the slot. I keep a map from the unit to the slot it was given, fill it when AddUnit succeeds, and take the entry out in DelUnit. Then the next free slot is the lowest non-negative number that no unit of that kind in the same list holds.

I key the map by the unit object and not by name. The comment on mInvalidUnitsList says it holds units whose names collide, so one name can live in both lists, and a name key could mix them up. The units are controls, and reference identity is exactly what I want here. One map for both lists is enough. FindFreeIndex only looks at the units of the chosen list and kind, and each unit is in only one list.

I considered asking each unit for its own index. PatternGenerator's timer lookup filters on `MyAD == 0`, so there is probably such a property on at least CounterTimer. But kinds like InputSignalEvent, Output and PGOutput are built with a constant 0 rather than the index, so a property on the unit would not give a reliable numbering for every kind. Recording in the manager what it handed out keeps the logic local and the same for every kind. I also rejected taking max(index) + 1. It never reuses a gap, so after a few deletes the index would walk past UnitSetMax and past the register area the layout assumes.

The main list is exposed live through CounterDetailList, so units can in principle get into it without passing through AddUnit. Such a unit has no recorded slot, and I cannot know which slot it holds. If FindFreeIndex meets an unrecorded unit of the requested kind, it falls back to the old count for that call. That way the behaviour never gets worse than today when the tracking is incomplete. Only a fully recorded set of units takes the gap-filling path.

The slot is recorded right after `list.Add(unitName, unit)` and before SetInitLocation. If Add throws because of a duplicate name, the catch logs it as before. The returned unit is then not in the list, and it is not in the slot map either, so it cannot block a slot. If SetInitLocation throws, the unit is already in the list and its slot is already recorded, so the map stays consistent with the list.

DelUnit keeps its order: it removes the entry from the main list and then disposes the unit. It also removes the unit from the slot map so the slot becomes free. DelUnit still searches only the main list, so OtherCounterEvent slots are never freed by it. That matches what can happen to them today. Dispose clears the map together with both lists, after all units are disposed, and the mDisposed guard still makes a second call do nothing.

For the new query I add a public method that takes a unit name and the same `invalid` switch GetUnitData uses. It returns the recorded slot, or -1 when the name is not in that list or the unit was never recorded. It is placed next to GetUnitData because it does the same lookup. The kinds built with a hard-coded 0 (InputSignalEvent, LatchEvent, PatternGenerator, CamSwitch, Output, PGOutput, CamOutput) still pass 0 to their constructors, exactly as now. Their recorded slot comes from the same gap search. With UnitSetMax at 1 for most of them, that is 0 in practice.

Callers see no signature change. CounterDetailUC still constructs the manager with its counter number, casts AddUnit's result to CounterTimer or Compare2, and calls DelUnit with a counter name and a default name. DataManage.Core and MonitorController keep reading CounterDetailList as before. For a diagram built once in order with no deletes, the gap search returns 0, 1, 2 and so on, just like the count did. First-time layouts therefore get the same indexes and addresses as today. The only visible difference is the index after a delete.

The map holds a reference to any unit removed from CounterDetailList directly, bypassing DelUnit, until Dispose. That unit is no longer in the list, so FindFreeIndex never sees it and its slot counts as free. The stale entry only costs a reference. I leave pruning for that path out, since it would need a sweep that nothing here asks for.

The comment above the list choice in AddUnit has to change. It currently says index counts units and that a new unit can reuse an index already used before. After the change that is false, so it should say that index is the lowest slot no unit of that kind holds. The DelUnit comment should mention that the slot is released. The Compare, SetReset, OtherCounterEvent and Event address comments stay true, because they describe the mapping from index to address, not how the index is chosen.

A test should pin down a few cases. First, two Compare adds give 0 and 1. Deleting the first and adding again gives 0 and the address base + Compare, and GetUnitIndex reports 0 for the new unit and 1 for the survivor. Four Event adds with index 1 deleted give 1 on the next add. A duplicate name leaves the slot free for the next add. An unknown name passed to GetUnitIndex gives -1. After Dispose, adding again starts from 0.

@@ -98,6 +98,11 @@
         /// </summary>
         private Dictionary<string, UnitsBaseUC> mInvalidUnitsList;  // 名前が重なるユニット(その他カウンタのイベント)
         /// <summary>
+        /// Slot each unit was given by AddUnit within its kind. Keyed by the unit itself, since the
+        /// two lists may hold the same name. DelUnit drops the entry so the slot can be reused.
+        /// </summary>
+        private Dictionary<UnitsBaseUC, int> mUnitIndexList;        // ユニット毎の同じ種類内の番号
+        /// <summary>
         /// Set at the end of Dispose so that a second call does nothing.
         /// </summary>
         private bool mDisposed = false;
@@ -113,6 +118,7 @@
             mCounterAD = ad;
             mCounterDetailList = new Dictionary<string, UnitsBaseUC>();
             mInvalidUnitsList = new Dictionary<string, UnitsBaseUC>();
+            mUnitIndexList = new Dictionary<UnitsBaseUC, int>();
         }
 
         /// <summary>ユニット一覧(キーはユニット名)</summary>
@@ -217,12 +223,12 @@
             bool is32bit = (ckind == CounterKind.CounterTimer32bit_signed) || (ckind == CounterKind.CounterTimer32bit_unsigned);
             // For example, counter number 2 gives the base address 0x2C00.
             ushort baseAddress = ConstClass.CounterBaseAddress[mCounterAD];
-            // The list chosen here also drives the numbering: index counts units of the same kind
-            // already in it, so the first unit gets 0 and the next 1. After a delete the count
-            // drops, so a new unit can get an index already used before.
+            // The list chosen here also drives the numbering: index is the lowest slot not held by
+            // a unit of the same kind already in it, so the first unit gets 0 and the next 1. After
+            // a delete the freed slot is handed out again before any higher one.
             Dictionary<string, UnitsBaseUC> list = (kind == CounterUnitsKind.Counter_OtherCounterEvent) ? mInvalidUnitsList : mCounterDetailList;
-            // 同じ種類の何番目か
-            int index = list.Values.Count(u => u.MyCounterDetailKind == kind);
+            // 同じ種類の空いている番号
+            int index = FindFreeIndex(list, kind);
 
             // Errors from unit construction or the dictionary Add are caught and logged here, not
             // rethrown.
@@ -305,6 +311,8 @@
                 if (unit != null)
                 {
                     list.Add(unitName, unit);
+                    // 一覧に入ったユニットだけ番号を記録する
+                    mUnitIndexList[unit] = index;
                     unit.SetInitLocation();
                 }
             }
@@ -317,6 +325,32 @@
             }
 
             return unit;
+        }
+
+        /// <summary>
+        /// Lowest slot that no unit of the kind in the list holds. If a unit of the kind has no
+        /// recorded slot (it did not come through AddUnit), the old count of units is used instead.
+        /// </summary>
+        private int FindFreeIndex(Dictionary<string, UnitsBaseUC> list, CounterUnitsKind kind)
+        {
+            List<UnitsBaseUC> sameKind = list.Values.Where(u => u.MyCounterDetailKind == kind).ToList();
+            HashSet<int> usedIndex = new HashSet<int>();
+            foreach (UnitsBaseUC u in sameKind)
+            {
+                int used;
+                if (!mUnitIndexList.TryGetValue(u, out used))
+                {
+                    // 番号の分からないユニットがあれば従来どおり個数を使う
+                    return sameKind.Count;
+                }
+                usedIndex.Add(used);
+            }
+            int index = 0;
+            while (usedIndex.Contains(index))
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -335,6 +369,24 @@
         }
 
         /// <summary>
+        /// ユニットが使っている同じ種類内の番号を取得する
+        /// </summary>
+        /// <param name="name">ユニット名</param>
+        /// <param name="invalid">true:その他カウンタのイベントから探す</param>
+        /// <returns>番号(見つからない、または記録がなければ-1)</returns>
+        public int GetUnitIndex(string name, bool invalid)
+        {
+            UnitsBaseUC unit;
+            int index;
+            Dictionary<string, UnitsBaseUC> list = invalid ? mInvalidUnitsList : mCounterDetailList;
+            if (!list.TryGetValue(name, out unit) || !mUnitIndexList.TryGetValue(unit, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// ユニットを一覧から削除する
         /// </summary>
         /// <param name="counterName">カウンタ名</param>
@@ -342,11 +394,13 @@
         public void DelUnit(string counterName, string name)
         {
             UnitsBaseUC unit;
-            // Only the main list is searched, and a missing name does nothing. The entry is
-            // removed before the unit is disposed.
+            // Only the main list is searched, and a missing name does nothing. The entry and its
+            // slot are released before the unit is disposed, so the next AddUnit of that kind can
+            // reuse the slot.
             if (mCounterDetailList.TryGetValue(name, out unit))
             {
                 mCounterDetailList.Remove(name);
+                mUnitIndexList.Remove(unit);
                 unit.Dispose();
             }
         }
@@ -454,6 +508,7 @@
             // The lists are cleared only after every unit has been disposed.
             mCounterDetailList.Clear();
             mInvalidUnitsList.Clear();
+            mUnitIndexList.Clear();
             mDisposed = true;
         }
 
